The performance counter can only be incremented or decremented for the global value, so code tracking a running figure for one site has to work out and set the new total itself, which can lose updates between threads. Let callers adjust a site's value by a difference too, leaving the global value untouched.

Increment takes only a number and adds it to mValue inside lock (mLock). The class promises one global value and, optionally, one value per site, and the health monitoring code already calls SetValue with a site name, so the adding operation is the one that lags behind. A caller that wants one more for a site has to read the figure, add to it and set it back. Those are separate calls, so the lock does not cover the sequence: two threads that both read 3 both store 4, where 5 is right.

I add an Increment overload that takes the site name as a second argument and does the read and the write under one hold of mLock. A null or empty name means the global value, and the one-argument form passes null, so there is a single place that adds. The scheduler and the thread code call Increment(1) and Increment(-1) on their counters; those calls still compile and still move mValue by the same amount.

The main design question is whether a site's increment should also raise the global value. I decide against it. The global figure can be set on its own, so rolling sites up into it could count the same thing twice. I state this independence in the class summary, because a caller could reasonably assume the opposite. A site with no value yet starts from 0, since TryGetValue leaves current at 0 when the key is missing. A negative value subtracts and may take a site below zero, just as the global value can go today.

Take a counter whose global value is 2 and which has nothing stored for SiteA. At present the only adding call available is Increment(1), which gives a global 3 and still nothing for SiteA. With the overload, Increment(1, "SiteA") stores 1 for SiteA and leaves the global value at 2; a following Increment(-1, "SiteA") stores 0. A test should pin down those results, that null and an empty name both reach the global value, and that parallel increments on one site add up exactly. Site names differing only in case probably share an entry, which is worth checking as well.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A figure the health monitoring reports: one global value and, optionally, one value per site.
+    /// The site values are independent: setting or incrementing one does not change the global value.
     /// The values are kept in memory (there are no operating system performance counters here).
     /// </summary>
     public class CMSPerformanceCounter
@@ -65,9 +66,30 @@
         /// </summary>
         public void Increment(long value)
         {
+            Increment(value, null);
+        }
+
+
+        /// <summary>
+        /// Adds to the value of the site (a negative value subtracts), starting from 0 when the site has none;
+        /// a null or empty site name adds to the global value.
+        /// </summary>
+        /// <param name="value">Value to add</param>
+        /// <param name="siteName">Site name, or null for the global value</param>
+        public void Increment(long value, string siteName)
+        {
             lock (mLock)
             {
-                mValue += value;
+                if (string.IsNullOrEmpty(siteName))
+                {
+                    mValue += value;
+                }
+                else
+                {
+                    long current;
+                    mSiteValues.TryGetValue(siteName, out current);
+                    mSiteValues[siteName] = current + value;
+                }
             }
         }
 
